Action lists can be saved, but never read back. Each profile's action list goes to its own XML file, yet the store only remembers profiles in memory. After a restart the store is empty, and nothing can recover what a saved file holds: the local and remote paths, the file patterns and both directions. The store should be able to open a profile's saved action list, give back the values it was written with, and register the profile again. A missing file, or a file that is not an action list, should produce a clear message rather than a crash.

Today `storeActionlist` builds a file name from the profile name plus ".xml". It writes the document with an `XmlTextWriter` and records that file name in `profileTable`. `generateActionList` writes one `Action` element under the `ActionList` root. That element holds a `LocalMachine` and a `RemoteMachine` element, each with `Path` and `filePattern` attributes, plus two text elements, `DirectionforLocMachine` and `DirectionforRemMachine`. The remote machine name goes in a `RemotemachineName` element before the action. So the file holds everything the profile was built from, but the class has no reading side at all.

The cause is simple. `profileTable` is a `Hashtable` filled in the constructor's object and nowhere else, so it only lives as long as the `XmlStore` instance. The form keeps one store in a field, so a new run of the program starts with an empty table. `displayActionList` then returns an empty string even though the XML files are still on disk. The files are write-only.

I want a method that takes a profile name and opens that profile's file. It returns the seven values in a `Hashtable`, keyed by the same names `storeActionlist` uses for its parameters: profileName, localpath, localpattern, remotepath, remotepattern, locdirection and remdirection. A caller can then feed the result straight back into `storeActionlist`, or fill the form fields from it. On success the method also records the profile in `profileTable`, so `displayActionList` shows it again just as if it had been stored in this session.

The reader and the writer must agree on the file name. So I move the name-building into one small private helper and give the ".xml" suffix a constant. `storeActionlist` calls the helper instead of concatenating inline. The produced name is identical, so nothing written today changes. I considered looking the name up in `profileTable` first, since `addtoStore` can put arbitrary values there. But `storeActionlist` always derives the name from the profile, and a value from `addtoStore` need not be a file name at all. Deriving it keeps the two sides symmetric.

For parsing I use `XmlDocument` with `SelectSingleNode` rather than walking an `XmlTextReader`. The file is tiny, and the paths I need are fixed: "Action/LocalMachine", "Action/RemoteMachine", "Action/DirectionforLocMachine" and so on, relative to the document element. I first check that the document element is named `ActionList`. That rejects some unrelated XML file that happens to share the profile's name. The two machine elements are required, because without them there is no action. Their attributes come from `GetAttribute`, which gives an empty string when an attribute is absent. The text elements go through a private helper that returns null when the node is missing, so a partly written file still loads what it has.

Error handling follows the file's existing style: a `MessageBox` with the message, no exception escaping to the form. There are three failure cases, and each returns null with a message: the file does not exist, the root element is wrong, or the action entry lacks its machine elements. An `XmlException` from malformed content and an `IOException` from a locked or unreadable file are caught and shown the same way. I check `File.Exists` up front for a friendlier message than a `FileNotFoundException` text. That needs `System.IO`, which also brings in `IOException`.

Take an example. The program stores profile "lab2" with local path "C:\data", local pattern "*.txt", remote path "D:\backup", remote pattern "*.txt", and directions "send" and "receive". It then restarts. With the present lines, the new store's `displayActionList` returns "", and there is no way to get "C:\data" back out of lab2.xml. With the new lines, loading "lab2" returns a table where localpath is "C:\data" and remdirection is "receive". After that call, `displayActionList` returns "Profile : lab2\n Filename is:lab2.xml\n". Loading "nosuch" instead shows "No action list found for profile nosuch", returns null and leaves the table untouched.

Edge cases: the profile is only registered after the whole document has parsed and validated, so a failed load never leaves a stale entry in `profileTable`. Only the first `Action` element is read. That matches `generateActionList`, which writes exactly one per file. If the format ever grows to several actions, this method will need to return a list instead. Profile names containing path separators already produce odd file names on the writing side. Reading uses the same helper, so it resolves to the same place, whatever that is.

Nothing the form calls today changes. The `storeActionlist` signature, the file it writes, and the `displayActionList` text are all as before. The new public method is purely additive. The form will probably want a button or a startup hook that calls it, but that belongs in the form, not here.

A test should store a profile and load it back through a fresh `XmlStore`, asserting that every one of the seven values matches what went in and that the profile now appears in `getActlistStore`. It should also cover a missing file, a well-formed file whose root is not `ActionList`, and a file with the root but no `LocalMachine` element. Each of those must return null and leave the table empty.

@@ -5,11 +5,13 @@
 
 	using System.Collections;
 	using System.Windows.Forms;
+	using System.IO;
 	
 	
 	public class XmlStore
 	{
 		private Hashtable profileTable;
+		private const string ActionlistExtension = ".xml"; // extension of every action list file
 		public XmlStore() 
 			{
 				profileTable = new Hashtable();
@@ -24,7 +26,7 @@
 			XmlTextWriter xmlstore = null;
 			try
 			{
-				string xmlFilename = profileName+".xml";  // XML File Name
+				string xmlFilename = getActionlistFilename(profileName);  // XML File Name
 				
 				xmlstore = new XmlTextWriter(xmlFilename, null);
 				xmlstore.Formatting = Formatting.Indented;
@@ -74,6 +76,57 @@
 			xmlstore.WriteEndElement();
 
 		}
+		private string getActionlistFilename(string profileName)
+		{ // Name of the action list file belonging to a profile
+			return profileName + ActionlistExtension;
+		}
+		public Hashtable loadActionlist(string profileName)
+		{ // Reading a stored action list back and registering its file in the hash table
+			string xmlFilename = getActionlistFilename(profileName);
+			if (!File.Exists(xmlFilename))
+			{
+				MessageBox.Show("No action list found for profile " + profileName);
+				return null;
+			}
+			try
+			{
+				XmlDocument xmldoc = new XmlDocument();
+				xmldoc.Load(xmlFilename);
+				XmlElement root = xmldoc.DocumentElement;
+				if (root == null || root.Name != "ActionList")
+				{
+					MessageBox.Show(xmlFilename + " is not an action list");
+					return null;
+				}
+				XmlElement local = root.SelectSingleNode("Action/LocalMachine") as XmlElement;
+				XmlElement remote = root.SelectSingleNode("Action/RemoteMachine") as XmlElement;
+				if (local == null || remote == null)
+				{
+					MessageBox.Show(xmlFilename + " has no complete action entry");
+					return null;
+				}
+				Hashtable actionlist = new Hashtable(); // keyed like the parameters of storeActionlist
+				actionlist["profileName"] = readNodeText(root, "RemotemachineName");
+				actionlist["localpath"] = local.GetAttribute("Path");
+				actionlist["localpattern"] = local.GetAttribute("filePattern");
+				actionlist["remotepath"] = remote.GetAttribute("Path");
+				actionlist["remotepattern"] = remote.GetAttribute("filePattern");
+				actionlist["locdirection"] = readNodeText(root, "Action/DirectionforLocMachine");
+				actionlist["remdirection"] = readNodeText(root, "Action/DirectionforRemMachine");
+				profileTable[profileName] = xmlFilename;
+				return actionlist;
+			}
+			catch (XmlException xex)
+			{
+				MessageBox.Show(xex.Message);
+				return null;
+			}
+			catch (IOException iex)
+			{
+				MessageBox.Show(iex.Message);
+				return null;
+			}
+		}
 		public String displayActionList()
 		{ // Simple function to get and diplay Action List Current content
 			string temp = "";
@@ -88,4 +141,11 @@
 		{ // Simple function to get the profile table
 			return profileTable;
 		}
+		private string readNodeText(XmlElement root, string xpath)
+		{ // Inner text of the node at xpath, null when the node is missing
+			XmlNode node = root.SelectSingleNode(xpath);
+			if (node == null)
+				return null;
+			return node.InnerText;
+		}
 }}
